The plane and tilted-height fit tests only use targets that match the model exactly, so every true residual is zero. A solver that leaves its residual array empty, or lets a misfit leak into the parameters, could still pass. The TGO plane result is also compared with just one x coordinate, which leaves the y shift unchecked. We want these tests to cover points that do not fit perfectly, as real survey control never does, with known parameters and known residuals, and to check the TGO result at every point in both axes. No existing check should get weaker.

The plane test builds each target from dx, dy, r and k with no disturbance, and the tilted heights are likewise expected to give back 0.8, 2e-4 and -3e-4 exactly. That proves the formulas agree, but with perfect data the right residual is zero everywhere. Nothing then separates a solver that computes residuals from one that returns the zeros it was handed, and nothing shows how a misfit is shared between parameters and residuals, which is what a least-squares fit is for.

There is a second gap in the TGO plane check. After the centre, rotation and scale, the only remaining assertion rebuilds target[0] from a, b, c, e and f. That is the x of the first point. The value returned in d appears in no comparison there, so a d that is a whole metre out passes today. If I rebuild both coordinates of all four points, the same error breaks every y comparison, since d is added directly to each y. I also check the TGO residuals there, and those of the tilted plane, both of which currently go unread after their fits.

For imperfect data I need expected answers that do not come from running the solver. Random noise would move the parameters by amounts I could only get from a second least-squares implementation inside the test. Instead I choose a misfit that is orthogonal to everything the model can do. The best fit then keeps the original parameters, and the misfit itself is exactly what remains as residuals.

For the plane fit I use the corners of a square centred on 3000000, 500000. Each corner moves 0.02 outwards in x and 0.02 inwards in y. The x moves sum to zero and so do the y moves, so no shift helps. At each corner the outward and inward parts cancel in the scale term, and the rotation terms alternate in sign around the square and cancel too. So a, b, c and d from CalFourParams should still be 12.5, -7.25, 0.0003 and 1.00002, with every residual 0.02 in size.

For the heights I lift and drop the corners of a smaller square in turn by 0.03. A plane cannot follow that twist. At the corner 200, 300 the plane gives 0.8 + 0.01 - 0.015 = 0.795 and the observed height is 0.825. At 100, 300 the plane gives 0.775 and the observed height is 0.745. The shift 0.8 and both slopes have to come back unchanged, and each residual is 0.03 in size. With the untwisted heights used now, the residuals are all zero and say nothing about this.

I compare residual sizes and not signs in the new cases. Observed minus fitted is probably the convention for these fits as well, but I would have to confirm that in the solver before pinning it. Equal sizes at every corner also mean the check does not rest on how x and y residuals are ordered in the array. A wrong size, an untouched array or a misfit absorbed into the parameters still fails.

Stale contents matter because error is passed by ref and reused. In the new cases I hand each fit a fresh array of zeros, so a fit that never writes it fails against 0.02 or 0.03. The plane tolerance is 1e-4, which is generous next to the rounding at coordinates of millions of metres yet far below the 0.02 being measured. The height case has small numbers, so it can keep nine decimals for the shift and residuals and twelve for the slopes.

Two plane tests now need the same target formula, so I move it into one small method that takes the source points and the four parameters. The first test keeps its numbers and formula, so its targets are the same as before. I keep the explanation of r with the formula, and the header comment gains a sentence about the misfit cases.

One assumption remains to be checked by running the tests: that the solver does plain unweighted least squares. The expected values depend on that, and I think it is the behaviour worth pinning. If a new assertion fails, the solver should be examined first; loosening the tolerance would defeat the purpose. The rejection checks for too few points stay as they are.

@@ -3,6 +3,8 @@
  * expecting those parameters back: a four-parameter plane fit and its TGO form about the source
  * centroid, then a constant height shift and a TGO tilted-plane height fit. Each fit fills its
  * parameters and a residual array through ref, and returns false when there are too few points.
+ * Further cases add a misfit that the model can't absorb, so the parameters must stay as they were
+ * and the misfit must come back in the residuals.
  */
 using System;
 using BellaVia;
@@ -18,18 +20,28 @@
         /// </summary>
         private static readonly double[] Source = { 3000100.0, 500200.0, 3001250.0, 499100.0, 2999020.0, 501730.0, 3000840.0, 502050.0 };
 
+        /// <summary>Corners of a square about 3000000, 500000, in turn round it, as x, y pairs.</summary>
+        private static readonly double[] Square = { 3001000.0, 501000.0, 2999000.0, 501000.0, 2999000.0, 499000.0, 3001000.0, 499000.0 };
+
+        /// <summary>
+        /// Each target is dx, dy plus k times the source point turned by r, which is in radians.
+        /// </summary>
+        private static double[] PlaneTargets(double[] source, double dx, double dy, double r, double k)
+        {
+            double[] target = new double[source.Length];
+            for (int i = 0; i < source.Length; i += 2)
+            {
+                target[i] = dx + k * (source[i] * Math.Cos(r) - source[i + 1] * Math.Sin(r));
+                target[i + 1] = dy + k * (source[i] * Math.Sin(r) + source[i + 1] * Math.Cos(r));
+            }
+            return target;
+        }
+
         [Fact]
         public void FourAndTgoParametersComeBackFromPointsMadeWithThem()
         {
-            // Rotation r is in radians, and each target is dx, dy plus k times the source point
-            // turned by r.
             double dx = 12.5, dy = -7.25, r = 0.0003, k = 1.00002;
-            double[] target = new double[Source.Length];
-            for (int i = 0; i < Source.Length; i += 2)
-            {
-                target[i] = dx + k * (Source[i] * Math.Cos(r) - Source[i + 1] * Math.Sin(r));
-                target[i + 1] = dy + k * (Source[i] * Math.Sin(r) + Source[i + 1] * Math.Cos(r));
-            }
+            double[] target = PlaneTargets(Source, dx, dy, r, k);
             double a = 0, b = 0, c = 0, d = 0, e = 0, f = 0;
             double[] error = new double[Source.Length];
             Assert.True(EquationSolverCLR.CalFourParams(Source, target, ref a, ref b, ref c, ref d, ref error));
@@ -41,10 +53,38 @@
             // The TGO centre is the source mean: x (3000100 + 3001250 + 2999020 + 3000840) / 4 =
             // 3000302.5, y 2003080 / 4 = 500770.
             Assert.Equal(3000302.5, a, 6); Assert.Equal(500770.0, b, 6); Assert.Equal(r, e, 9); Assert.Equal(k, f, 9);
-            Assert.Equal(target[0], a + c + f * ((Source[0] - a) * Math.Cos(e) - (Source[1] - b) * Math.Sin(e)), 4);
+            for (int i = 0; i < Source.Length; i += 2)
+            {
+                double x = Source[i] - a, y = Source[i + 1] - b;
+                Assert.Equal(target[i], a + c + f * (x * Math.Cos(e) - y * Math.Sin(e)), 4);
+                Assert.Equal(target[i + 1], b + d + f * (x * Math.Sin(e) + y * Math.Cos(e)), 4);
+            }
+            Assert.All(error, v => Assert.True(Math.Abs(v) < 1e-4));
 
             // One pair can't fix four unknowns.
             Assert.False(EquationSolverCLR.CalFourParams(new[] { 1.0, 2.0 }, new[] { 3.0, 4.0 }, ref a, ref b, ref c, ref d, ref error));
+        }
+
+        [Fact]
+        public void PlaneMisfitStaysInTheResiduals()
+        {
+            // Every corner goes 0.02 outwards in x and 0.02 inwards in y. No shift, turn or scale
+            // can reduce that, so the best fit keeps the parameters and leaves 0.02 everywhere.
+            double dx = 12.5, dy = -7.25, r = 0.0003, k = 1.00002;
+            double[] misfit = { 0.02, -0.02, -0.02, -0.02, -0.02, 0.02, 0.02, 0.02 };
+            double[] target = PlaneTargets(Square, dx, dy, r, k);
+            for (int i = 0; i < target.Length; i++) { target[i] += misfit[i]; }
+            double a = 0, b = 0, c = 0, d = 0, e = 0, f = 0;
+            double[] error = new double[Square.Length];
+            Assert.True(EquationSolverCLR.CalFourParams(Square, target, ref a, ref b, ref c, ref d, ref error));
+            Assert.Equal(dx, a, 4); Assert.Equal(dy, b, 4); Assert.Equal(r, c, 9); Assert.Equal(k, d, 9);
+            Assert.All(error, v => Assert.True(Math.Abs(Math.Abs(v) - 0.02) < 1e-4));
+
+            // A fresh array, so the residuals can't be left over from the first fit.
+            error = new double[Square.Length];
+            Assert.True(EquationSolverCLR.CalTGOHorizAdjParams(Square, target, ref a, ref b, ref c, ref d, ref e, ref f, ref error));
+            Assert.Equal(r, e, 9); Assert.Equal(k, f, 9);
+            Assert.All(error, v => Assert.True(Math.Abs(Math.Abs(v) - 0.02) < 1e-4));
         }
 
         [Fact]
@@ -68,6 +108,18 @@
             // is the height shift there and sx, sy are the slopes the heights were made with.
             Assert.Equal(225.0, x0, 9); Assert.Equal(307.5, y0, 9);
             Assert.Equal(0.8, c, 9); Assert.Equal(2e-4, sx, 12); Assert.Equal(-3e-4, sy, 12);
+            Assert.All(error, v => Assert.True(Math.Abs(v) < 1e-9));
+
+            // Corners of a square, lifted and dropped in turn by 0.03: a plane can't follow that
+            // twist, so the shift and slopes stay and 0.03 is left at every corner.
+            double[] corners = { 200.0, 300.0, 100.0, 300.0, 100.0, 200.0, 200.0, 200.0 };
+            double[] twisted = new double[4];
+            for (int i = 0; i < 4; i++) { twisted[i] = 0.8 + 2e-4 * (corners[2 * i] - 150.0) - 3e-4 * (corners[2 * i + 1] - 250.0) + (i % 2 == 0 ? 0.03 : -0.03); }
+            error = new double[4];
+            Assert.True(EquationSolverCLR.CalTGOVerticalAdjParams(corners, twisted, ref x0, ref y0, ref c, ref sx, ref sy, ref error));
+            Assert.Equal(0.8, c, 9); Assert.Equal(2e-4, sx, 12); Assert.Equal(-3e-4, sy, 12);
+            Assert.All(error, v => Assert.Equal(0.03, Math.Abs(v), 9));
+
             // Two positions can't fix the three unknowns, so the fit reports failure.
             Assert.False(EquationSolverCLR.CalTGOVerticalAdjParams(new[] { 1.0, 2.0, 3.0, 4.0 }, new[] { 1.0, 2.0 }, ref x0, ref y0, ref c, ref sx, ref sy, ref error));
         }
